The form, shared block and menu pickers all start browsing at the same place: the site, then its Settings node, then one section node below it. Each block spells out that whole dynamic root by hand. The three copies are almost identical, so a change to how the Settings area is found has to be made three times, and a slip in one copy would quietly send one picker somewhere else. I want the Settings-section start defined once and used by all three pickers. Every picker must keep exactly the configuration it has today, including key, name, filter and start node.

Today each of the three regions in CreateUpdate builds an MntpDataTypeConfig with its own inline MultiNodePickerConfigurationTreeSource. Every one has ObjectType "content" and a DynamicRoot with OriginAlias "Site" and two QueryStep entries. Both steps use the alias "NearestDescendantOrSelf". The first step always targets Identifiers.Settings[0]. The second targets Identifiers.Forms[0], Identifiers.SharedBlocks[0] or Identifiers.Menus[0]. Only that last document type key changes between the three tree sources. About twenty lines of object initializer are repeated around that one difference.

The copies can drift without a compile error, because nothing ties them together. If the origin alias, the step alias or the Settings key ever changes, someone has to find and edit three nested initializers, which sit several dozen lines apart. The shared block copy already differs in a small way: it writes the constructor as `new MultiNodePickerConfigurationTreeSource()` with parentheses and the other two do not. That does nothing, but it shows the blocks are edited separately. The comment about step order also exists only in the Form copy, so a reader of the Menu block does not see it at all.

I want one private static method that takes the section's document type key and returns a fresh tree source with the Site, Settings, section walk. Each block then sets `TreeSource` from a single call and passes Identifiers.Forms[0], Identifiers.SharedBlocks[0] or Identifiers.Menus[0]. The literals "content", "Site" and "NearestDescendantOrSelf" become private constants. A reader then sees that the steps share an alias on purpose, not by copy and paste.

I also considered a bigger rewrite that collapses the three regions into a loop over a table of pickers. I decided against it. The table would have to hold the key and name from entries like Identifiers.MntpForm, and those entries come from elsewhere. MntpDataTypeConfig.Key is probably a Guid, but I do not want the rewrite to depend on that guess. The duplication is in the tree source, whose only varying input goes into AnyOfDocTypeKeys, and that is a sequence of Guid keys in Umbraco's QueryStep. A helper typed on Guid is therefore safe. The regions, the short-circuit on isSuccessful and the order Form, Shared Block, Menu all stay as they are. The callers of CreateUpdate only see the bool it returns, and that result is unchanged.

I also considered a single static readonly tree source per section, built once. That would share mutable configuration objects between data type configs, and the serializer or the data type helper might keep or change them. The method returns a new instance on every call, the same as the inline initializers do now.

The file's using directives name no System namespace, so I write the parameter as `System.Guid` and do not add a using directive. That compiles whether or not implicit usings are on in the project, and it cannot raise a duplicate-using warning.

The stored output is the part I have to be careful about. TryCreateMntpDataType probably serializes the tree source through the ConfigurationEditorJsonSerializer and compares it with what is already saved, or overwrites it. Any change to a value would then rewrite every existing picker configuration, or fail to match it. The constants therefore hold exactly "content", "Site" and "NearestDescendantOrSelf". The step order also stays fixed: Settings first, section second. The second step searches from the node the first step found, so swapping them would look for a Settings node under Forms and return nothing useful.

Take the Form picker as an example. Today its tree source has ObjectType "content", OriginAlias "Site", and two steps: NearestDescendantOrSelf on [Identifiers.Settings[0]], then NearestDescendantOrSelf on [Identifiers.Forms[0]]. With the helper, CreateSettingsSectionTreeSource(Identifiers.Forms[0]) returns an object with the same three values and the same two steps in the same order. The Filter "jalsanexForm", the Key Identifiers.MntpForm[0] and the name stay in the block unchanged. The Menu picker goes the same way. Today its second step holds [Identifiers.Menus[0]]. Afterwards the helper is called with Identifiers.Menus[0] and puts it into the second step's AnyOfDocTypeKeys, with the Settings step in front of it.

The benefit shows up on the next change. Suppose the site's Settings node moves deeper and the walk needs a different first step. Today that edit goes into three initializers, and missing the Shared Block copy would leave that picker rooted in the wrong place. There would be no compile error, only an empty picker in the backoffice. After the refactor it is one edit inside the helper, and every picker follows. A fourth Settings-section picker would be one line of TreeSource as well, not another nested block.

The comments need care. The step-order explanation currently sits inside the Form initializer, and that initializer is going away, so I move the comment into the helper above the first step, where it applies to every caller. The Form block's comment that the start node is resolved through the Settings node and then the Forms node stays true. The Shared Block comment that only the key, name, filter alias and the document type of the final step differ also stays true, because the block now passes exactly that final key. The file header says each block builds a dynamic root, so I reword it to say the dynamic root comes from one shared method.

The Menu region's comment, that it resolves its start through Settings and then Menus, also stays true, since the helper is called with Identifiers.Menus[0]. The collection-expression style for QuerySteps and AnyOfDocTypeKeys carries over into the helper unchanged, so the file keeps its own syntax.

A test should build the three MntpDataTypeConfig objects the way CreateUpdate does, serialize their TreeSource values, and compare them with the JSON the inline initializers produced, field by field. I would check ObjectType, OriginAlias, the count of QuerySteps (two), each step's Alias, and the single key in each step's AnyOfDocTypeKeys. A second check should call the helper twice with the same key and assert the two results are different instances, so nobody later turns it into a shared static.

Nothing else in the method changes. dataTypeService is still read from globalStateService in each block. PropertyEditorCollection and ConfigurationEditorJsonSerializer are still assigned from globalStateService. Each block still assigns the helper call's result to isSuccessful, and the method still ends by returning that flag.

@@ -1,7 +1,9 @@
 /*
  * Registers three multi-node tree picker data types, for forms, shared blocks and menus, through
  * UmbracoSchemaDataTypeHelpers.TryCreateMntpDataType. Each block builds an MntpDataTypeConfig with
- * a key and name from Identifiers, a document type alias filter and a dynamic root. It also passes
+ * a key and name from Identifiers, a document type alias filter and a tree source. The tree source
+ * comes from CreateSettingsSectionTreeSource, which defines the site to Settings to section walk
+ * once for every picker. Each block also passes
  * the editor collection and JSON serializer held by GlobalStateService. The blocks run in order
  * and share one success flag, so a failure skips every block after it and CreateUpdate returns
  * false.
@@ -20,6 +22,11 @@
 
 public static class UmbracoSchemaMntps
 {
+    // These values are stored in the data type configuration, so they must not change.
+    private const string ContentObjectType = "content";
+    private const string SiteOriginAlias = "Site";
+    private const string NearestDescendantOrSelfStep = "NearestDescendantOrSelf";
+
     public static bool CreateUpdate(GlobalStateService globalStateService)
     {
         // Starts true so the first block runs, and each later block runs only if every earlier
@@ -41,29 +48,7 @@
                 Key = Identifiers.MntpForm[0],
                 EditorName = Identifiers.MntpForm.Name,
                 Filter = "jalsanexForm",
-                TreeSource = new MultiNodePickerConfigurationTreeSource
-                {
-                    ObjectType = "content",
-                    DynamicRoot = new DynamicRoot
-                    {
-                        OriginAlias = "Site",
-                        QuerySteps =
-                        [
-                            new QueryStep
-                            {
-                                // Step order matters, because the second step searches from the
-                                // Settings node found by the first step, not from the site.
-                                Alias = "NearestDescendantOrSelf",
-                                AnyOfDocTypeKeys = [Identifiers.Settings[0]]
-                            },
-                            new QueryStep
-                            {
-                                Alias = "NearestDescendantOrSelf",
-                                AnyOfDocTypeKeys = [Identifiers.Forms[0]]
-                            }
-                        ]
-                    }
-                },
+                TreeSource = CreateSettingsSectionTreeSource(Identifiers.Forms[0]),
                 PropertyEditorCollection = globalStateService.PropertyEditorCollection,
                 ConfigurationEditorJsonSerializer = globalStateService.ConfigurationEditorJsonSerializer
             };
@@ -90,27 +75,7 @@
                 Key = Identifiers.MntpSharedBlock[0],
                 EditorName = Identifiers.MntpSharedBlock.Name,
                 Filter = "jalsanexSharedBlockItem",
-                TreeSource = new MultiNodePickerConfigurationTreeSource()
-                {
-                    ObjectType = "content",
-                    DynamicRoot = new DynamicRoot
-                    {
-                        OriginAlias = "Site",
-                        QuerySteps =
-                        [
-                            new QueryStep
-                            {
-                                Alias = "NearestDescendantOrSelf",
-                                AnyOfDocTypeKeys = [Identifiers.Settings[0]]
-                            },
-                            new QueryStep
-                            {
-                                Alias = "NearestDescendantOrSelf",
-                                AnyOfDocTypeKeys = [Identifiers.SharedBlocks[0]]
-                            }
-                        ]
-                    }
-                },
+                TreeSource = CreateSettingsSectionTreeSource(Identifiers.SharedBlocks[0]),
                 PropertyEditorCollection = globalStateService.PropertyEditorCollection,
                 ConfigurationEditorJsonSerializer = globalStateService.ConfigurationEditorJsonSerializer
             };
@@ -137,27 +102,7 @@
                 Key = Identifiers.MntpMenu[0],
                 EditorName = Identifiers.MntpMenu.Name,
                 Filter = "jalsanexMenu",
-                TreeSource = new MultiNodePickerConfigurationTreeSource
-                {
-                    ObjectType = "content",
-                    DynamicRoot = new DynamicRoot
-                    {
-                        OriginAlias = "Site",
-                        QuerySteps =
-                        [
-                            new QueryStep
-                            {
-                                Alias = "NearestDescendantOrSelf",
-                                AnyOfDocTypeKeys = [Identifiers.Settings[0]]
-                            },
-                            new QueryStep
-                            {
-                                Alias = "NearestDescendantOrSelf",
-                                AnyOfDocTypeKeys = [Identifiers.Menus[0]]
-                            }
-                        ]
-                    }
-                },
+                TreeSource = CreateSettingsSectionTreeSource(Identifiers.Menus[0]),
                 PropertyEditorCollection = globalStateService.PropertyEditorCollection,
                 ConfigurationEditorJsonSerializer = globalStateService.ConfigurationEditorJsonSerializer
             };
@@ -174,4 +119,36 @@
         // attempted.
         return isSuccessful;
     }
+
+    // Builds a content tree source whose dynamic root starts at the site. It moves to the nearest
+    // Settings node and from there to the nearest node of the given section document type.
+    // Each call returns a new instance, so pickers never share a configuration object.
+    private static MultiNodePickerConfigurationTreeSource CreateSettingsSectionTreeSource(
+        System.Guid sectionDocTypeKey
+    )
+    {
+        return new MultiNodePickerConfigurationTreeSource
+        {
+            ObjectType = ContentObjectType,
+            DynamicRoot = new DynamicRoot
+            {
+                OriginAlias = SiteOriginAlias,
+                QuerySteps =
+                [
+                    new QueryStep
+                    {
+                        // Step order matters, because the second step searches from the
+                        // Settings node found by the first step, not from the site.
+                        Alias = NearestDescendantOrSelfStep,
+                        AnyOfDocTypeKeys = [Identifiers.Settings[0]]
+                    },
+                    new QueryStep
+                    {
+                        Alias = NearestDescendantOrSelfStep,
+                        AnyOfDocTypeKeys = [sectionDocTypeKey]
+                    }
+                ]
+            }
+        };
+    }
 }
